The update check treats any difference between the published version and the running one as an upgrade. A build that is newer than the published one, or a server line with trailing spaces or an extra ".0", makes users see "There is a new version of this program available." This is wrong.

Only a version that is really higher should be offered, ordered number by number so that "1.10" beats "1.9". A forced check against an older published version should say so. The upgrade prompt should name the version on offer. An empty server reply should be reported as invalid data rather than as an internal error.

Today `ContactServer` reads the first line of the server's reply and checks that it starts with "Version: ". It takes everything after the first space and sets `m_upgrade = newVersion != m_curVersion`. The comment above that line admits the problem: any difference from the current version counts as an upgrade, not only a higher one. The header comment at the top of the class says the same in other words, "Checks whether a different version is published".

The most visible failure is a developer or beta build. Suppose the running program is "1.3" and the server still publishes "1.2". The strings differ, so `m_upgrade` becomes true. An unforced check then pops up "There is a new version of this program available" on the user's form. If the user accepts, it sends them to the download page for an older release.

The same happens for harmless formatting differences. A server line of "Version: 1.2 " with a trailing space, or "Version: 1.2.0" against a running "1.2", is a false upgrade under plain string inequality. Because the unforced check runs every seven days without asking, users would see that prompt every week.

A second, smaller weakness sits on the same path. `ReadLine` returns null when the response body is empty. `buff.StartsWith` then throws a `NullReferenceException`, which the catch block turns into `m_error`. A forced check would show "Error checking for updates: " followed by the runtime's null-reference text. That says nothing useful. The code already has a notion of "Invalid data" for a malformed first line, and an empty reply is exactly that.

The fix I want is a real ordering of version strings. I split both strings on dots and parse each piece as a non-negative whole number with `NumberStyles.None` and the invariant culture, so signs, spaces and local digit grouping are rejected. I then compare piece by piece, treating missing pieces as zero. "1.10" against "1.9" compares 1 with 1, then 10 with 9, and is newer. "1.2.0" against "1.2" compares equal because the missing third piece of "1.2" counts as 0.

`m_upgrade` becomes true only when the published version compares higher. That needs a small parsing helper returning an `int[]` or null, and a comparison helper returning the usual negative, zero or positive result. `TryParse` with `NumberStyles` and `CultureInfo` needs a `using System.Globalization;` at the top, which the file does not yet have.

I considered `System.Version` instead of my own parsing. It accepts only two to four components, throws or fails on a single number like "2", and treats "1.2" and "1.2.0" as different because the missing build component is -1. Hand-rolling the split keeps the rule simple and predictable: dots, numbers, missing means zero.

I also considered rejecting any non-numeric version outright as "Invalid data". But the running version string comes from the program itself, and I do not want to assume it is purely numeric; it probably is, but a suffix like "beta" would make every check fail. So when either side does not parse, `CompareVersions` falls back to the old rule: equal strings are the same version and anything else counts as newer. Nothing that worked before stops working; only well-formed numeric versions gain the stricter ordering.

The server text is also trimmed before use, and an empty result after "Version: " is reported as "Invalid data" instead of being compared. Together with the null check on `buff`, both "no line at all" and "a line with no version" produce the same clear error on a forced check. An unforced check stays silent, as it does today for every failure.

I keep the published version in a new static field, `m_newVersion`, alongside `m_upgrade`, because `ShowMessage` runs later and possibly on the UI thread, and the class already shares state through statics. `Execute` now resets both `m_newVersion` and `m_upgrade` together with `m_error`. This way a previous run's values cannot leak into a new one: a forced check after an earlier upgrade that then fails before comparing will not carry the old version number around.

`ShowMessage` gains two things. The upgrade prompt now reads "There is a new version (1.3) of this program available." with the published number inserted, so the user knows what they would be fetching. There is also a new branch before the plain "You have the latest version." message. When the published version compares strictly lower than the running one, it says so and names both numbers. That branch can only be reached on a forced check, since unforced checks call `ShowMessage` only when `m_upgrade` is true. It cannot fire in the non-numeric fallback either, because the fallback never returns a negative result.

Concrete values under the present lines and the new ones: with a running "1.3" and "Version: 1.2" from the server, the old code sets `m_upgrade` true and an unforced check shows the download prompt. The new code computes -1, `m_upgrade` is false, and the unforced check clears `m_parent` silently. A forced check explains that the published 1.2 is older than the running 1.3. With a running "1.2" and "Version: 1.2.0 ", the old code again claims an upgrade. The new code trims to "1.2.0", compares equal, and a forced check shows "You have the latest version." With a running "1.9" and "Version: 1.10", both old and new report an upgrade, and the prompt now names 1.10.

Things that stay as they are: the "Version: " prefix check, the ten-second timeout, the seven-day interval and the timestamp text that `Execute` returns and the caller stores in its settings. The timestamp format is saved data, so I deliberately leave `DateTime.Now.ToString()` alone even though it is culture-sensitive. The error message format, the Yes/No prompt with the second button as default, and the `Help.ShowHelp` call are also untouched. The header comment has to change from "different version" to "newer version", and the comment above the comparison in `ContactServer` has to stop saying that any difference counts.

The callers keep compiling and behave the same for the recent-stamp and old-stamp cases. The interval logic is unchanged, and with a null parent an unforced check that finds no upgrade still just clears `m_parent`. Tests worth adding would drive a server returning a lower version, an equal version with a trailing ".0", a padded version, an empty body and a non-numeric version. They should assert which of these count as upgrades and, for forced runs, which message appears, with "1.10" versus "1.9" as the case that guards against a string comparison sneaking back in.

@@ -1,5 +1,5 @@
 /*
- * Checks whether a different version is published, at most once every seven days unless forced, by
+ * Checks whether a newer version is published, at most once every seven days unless forced, by
  * contacting the server on a worker thread. `Execute`, `ContactServer` and `ShowMessage` share
  * state through static fields. A forced check waits and always shows a result, while an unforced
  * one shows a message only when an upgrade is found. The returned timestamp is what the caller
@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.Net;
 using System.IO;
+using System.Globalization;
 
 namespace StripPhoric
 {
@@ -20,6 +21,7 @@
 		private static string m_urlDownload;
 		
 		private static string m_error = null;
+		private static string m_newVersion = null;
 		private static bool m_upgrade;
 		private static bool m_force;
 		
@@ -35,6 +37,8 @@
 			{
 				m_force = force;
 				m_error = null;
+				m_newVersion = null;
+				m_upgrade = false;
 				m_parent = parent;
 				m_curVersion = curVersion;
 				m_urlVersion = urlVersion;
@@ -69,15 +73,19 @@
 				string buff = new StreamReader(resp.GetResponseStream()).ReadLine();
 				resp.Close();
 				
-				if (!buff.StartsWith("Version: "))
+				if (buff == null || !buff.StartsWith("Version: "))
 					throw new Exception("Invalid data");
 				
-				// Takes the text after the first space, so "Version: 1.2" gives "1.2". Any
-				// difference from the current version, not only a higher one, counts as an
-				// upgrade.
-				string newVersion = buff.Substring(buff.IndexOf(' ') + 1);
-				
-				m_upgrade = newVersion != m_curVersion;
+				// Takes the text after the first space, so "Version: 1.2" gives "1.2". Only a
+				// version that compares higher than the current one counts as an upgrade; see
+				// `CompareVersions` for how the two are ordered.
+				string newVersion = buff.Substring(buff.IndexOf(' ') + 1).Trim();
+				
+				if (newVersion.Length == 0)
+					throw new Exception("Invalid data");
+				
+				m_newVersion = newVersion;
+				m_upgrade = CompareVersions(newVersion, m_curVersion) > 0;
 				
 				if (!m_force)
 				{
@@ -118,7 +126,8 @@
 			}
 			else if (m_upgrade)
 			{
-				if (MessageBox.Show(m_parent, "There is a new version of this"
+				if (MessageBox.Show(m_parent, "There is a new version ("
+					+ m_newVersion + ") of this"
 					+ " program available.\r\n\r\nWould you like to visit the"
 					+ " download page?", m_parent.Text,
 					MessageBoxButtons.YesNo, MessageBoxIcon.Information,
@@ -127,6 +136,16 @@
 					Help.ShowHelp(m_parent, m_urlDownload);
 				}
 			}
+			else if (m_newVersion != null && CompareVersions(m_newVersion, m_curVersion) < 0)
+			{
+				// Only a forced check gets here, when the published version is older than the
+				// one running.
+				MessageBox.Show(m_parent, "You have the latest version. The published"
+					+ " version is " + m_newVersion + ", which is older than the one"
+					+ " you are running (" + m_curVersion + ").",
+					m_parent.Text, MessageBoxButtons.OK,
+					MessageBoxIcon.Information);
+			}
 			else
 			{
 				MessageBox.Show(m_parent, "You have the latest version.",
@@ -136,5 +155,55 @@
 			
 			m_parent = null;
 		}
+		
+		// Orders two version strings. Both are split on dots and compared number by number, with
+		// missing parts counting as zero, so "1.10" is newer than "1.9" and "1.2" equals "1.2.0".
+		// If either string is not made of plain numbers, any difference counts as newer, as the
+		// check has no safe way to order them.
+		private static int CompareVersions(string a, string b)
+		{
+			int[] partsA = ParseVersion(a);
+			int[] partsB = ParseVersion(b);
+			
+			if (partsA == null || partsB == null)
+				return a == b ? 0 : 1;
+			
+			int count = Math.Max(partsA.Length, partsB.Length);
+			
+			for (int i = 0; i < count; i++)
+			{
+				int x = i < partsA.Length ? partsA[i] : 0;
+				int y = i < partsB.Length ? partsB[i] : 0;
+				
+				if (x != y)
+					return x < y ? -1 : 1;
+			}
+			
+			return 0;
+		}
+		
+		// Splits a version such as "1.2.3" into its numbers, or returns null when any part is
+		// empty or not a non-negative whole number.
+		private static int[] ParseVersion(string version)
+		{
+			if (version == null)
+				return null;
+			
+			string[] pieces = version.Trim().Split('.');
+			int[] parts = new int[pieces.Length];
+			
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				int value;
+				
+				if (!int.TryParse(pieces[i], NumberStyles.None,
+					CultureInfo.InvariantCulture, out value))
+					return null;
+				
+				parts[i] = value;
+			}
+			
+			return parts;
+		}
 	}
 }
